The backup and restore test only ever says yes. Every file dialog gets a name and every question is answered Yes, so nothing checks what happens when the user backs out. A restore replaces a whole company-year database, so a refusal that is ignored would lose data without any test noticing.

Cover refusals too: a backup or restore given up at the file dialog, and a restore answered No. Each must leave the databases untouched and report no success, and the normal backup and restores must still work afterwards in the same window. A refusal that never took place must fail the test.

The Answerer has one fixed reply for each kind of dialog. If a modal form holds a plain editable combo box, it is taken for the file dialog, gets cFile typed in and its accept button clicked. If it holds a button reading Yes, that button is clicked. Anything else is closed. The test has no way to ask for a different reply, so every click it makes on the backup or restore button runs down the path where the user agrees to everything.

That leaves out the half of the form's behaviour where a mistake costs most. Restoring puts an older copy over a live company-year database, and the file dialog and the question are the user's only chances to stop it. If the handler asks and then carries on regardless of the reply, the present test passes, because it never gives the reply that would show the fault.

Take a current database called Comp2024 as an example. The test inserts BKUP AFTER once the backup is done, clicks restore, and later expects a count of 0 for that account. With a form that ignores No, the present lines see Yes clicked and a count of 0, which is what they want. In the new steps the question is answered No first, and the count must be 1 at that point. The faulty form gives 0 there, and the test fails where the fault is.

So the Answerer needs to be told which dialog to turn down. I give it a Refusing property with three values: nothing, the file dialog, or the question. Nothing is the enum's first value and therefore the default, so without an instruction the Answerer types the name and clicks Yes as it does today. The setting can change between clicks, which matters because one Answerer serves the whole session with the form.

A constructor argument would be the more obvious shape, as cFile already arrives that way. It would fix the reply for the Answerer's whole lifetime, though, and each refusal would need its own using block and its own timer. Two such timers alive together would compete for the same dialogs. A property read at each tick avoids that.

Turning the file dialog down means closing it. A modal form that is closed without an answer hands Cancel back to whoever showed it, which is what a user gets from the close box. Closing is already how the Answerer deals with dialogs it has no reply for. Looking for a button by its caption would tie the test to that caption for no gain.

Turning the question down means clicking No. Closing would be the wrong gesture there, since a Yes/No box need not accept being closed, and the reply of interest is an explicit No. The branch therefore requires both a Yes and a No button, so a box that offers only one of them is not counted as a refused question.

A refusal test has a trap of its own: it can pass because nothing happened. If the restore button opened no dialog at all and did no work, the account would still be there and the step would look fine. The Answerer therefore counts what it turns down, and ClickRefusing asserts that the count rose by exactly one during the click. That also pins that the form probably asks its question on every restore over an existing database. I infer this from the Yes handling, and it is the first thing to check if that step fails.

ClickRefusing also sets Refusing back to Nothing once the click returns. PerformClick does not return until the handler and its modal dialogs are finished, so the refusal covers that one click only. If the click throws, the setting stays as it was, but the test has failed by then and the Answerer is disposed with the using block.

The refused steps go into the existing test instead of a second one. A second test would need the same marker accounts, the same CompMst row, another backup and the same cleanup, all against a real server. Staying in one session also checks something a separate test would not: that the form still backs up and restores properly after being refused. The price is a longer test, and I accept that because each refusal sits directly before the successful click it mirrors.

For the backup, the check after a refusal is that the status label does not contain " saved to ". I considered asserting that cFile does not exist as well, but the name is never typed into a dialog that is closed, so that assertion could hardly fail. I also leave the exact label text open. Whether the form clears the label or writes some cancelled message is its own affair, as long as it claims no success.

For the restore over the current database, both refusals run in a short loop, since the expectation is the same: no restored message, and BKUP AFTER still counted once. The real restore then follows with its existing assertion. The restored-from check has to carry the database name. By the time the copy is refused, the label may still hold "Comp2024 restored from" and the path from the step before, and a bare " restored from " would trip over it. With Comp2024_BKUP in front, only a false claim about the copy matches.

The copy needs a different check, because it does not exist before its first restore and so has no account table to count in. There I ask sys.databases for the name and expect 0 after the file dialog is closed. I leave out refusing the question for the copy, because a form may reasonably ask only when it is about to overwrite something. The selection in cboDatabase is made once, before the refused click, so the real restore that follows also shows that the refusal leaves the chosen target in place.

Counting marker accounts now happens in the middle of the test as well as at its end, so the format string and its repeated string.Format calls become a small AccCount helper. The closing assertions keep their expected values of 1, 0 and 1. The comments that describe the Answerer as always agreeing are no longer accurate, so the header, its summary and the test's summary all say what is refused and what that must leave alone.

@@ -1,8 +1,10 @@
 /*
  * Drives FrmDBBkupRstr through a backup of the current company-year database, a restore over it,
  * and a restore under a second name registered in CompMst. Each button click opens modal dialogs;
- * a timer-driven Answerer fills these in while the click is still running. Marker accounts
- * inserted before and after the backup show which data each restore brought back. The finally
+ * a timer-driven Answerer fills these in, or turns one kind of them down when told to, while the
+ * click is still running. A refused dialog must leave the databases as they were. Marker accounts
+ * inserted before and after the backup show which data each restore brought back, and that a
+ * refused restore brought back none. The finally
  * block removes the markers, the CompMst row, the copy database and the backup file whether the
  * asserts pass or not.
  */
@@ -25,8 +27,12 @@
             this.server = server;
         }
 
+        /// <summary>The kind of dialog the Answerer turns down.</summary>
+        enum Refusal { Nothing, FileDialog, Question }
+
         /// <summary>Answers the dialogs FrmDBBkupRstr opens as a user would: the file dialog gets cFile typed and its Save/Open
-        /// button clicked, a question is answered Yes, any other message is closed.</summary>
+        /// button clicked, a question is answered Yes, any other message is closed. While Refusing names one of the first two,
+        /// that one is turned down instead: the file dialog is closed unanswered, the question is answered No.</summary>
         sealed class Answerer : IDisposable
         {
             /// <summary>
@@ -34,6 +40,12 @@
             /// its own message loop inside PerformClick.
             /// </summary>
             readonly Timer timer = new Timer();
+
+            /// <summary>What to turn down from now on; read at every tick, so it can change between clicks.</summary>
+            public Refusal Refusing { get; set; }
+
+            /// <summary>How many dialogs were turned down so far.</summary>
+            public int Refused { get; private set; }
 
             public Answerer(string cFile)
             {
@@ -48,10 +60,22 @@
                         // box, the file dialog's name field, matches.
                         ComboBox cboFile = frm.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                         Button btnYes = frm.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                        if (cboFile != null)
+                        Button btnNo = frm.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
+                        if (cboFile != null && Refusing == Refusal.FileDialog)
+                        {
+                            // A modal form closed without an answer returns Cancel to its caller.
+                            Refused++;
+                            frm.Close();
+                        }
+                        else if (cboFile != null)
                         {
                             cboFile.Text = cFile;
                             ((Button)frm.AcceptButton).PerformClick();
+                        }
+                        else if (btnYes != null && btnNo != null && Refusing == Refusal.Question)
+                        {
+                            Refused++;
+                            btnNo.PerformClick();
                         }
                         else if (btnYes != null)
                         {
@@ -75,9 +99,27 @@
             }
         }
 
+        /// <summary>Clicks the button with one kind of dialog turned down, and checks that this dialog did come up: without it
+        /// the click would prove nothing about refusing.</summary>
+        static void ClickRefusing(Answerer answerer, Refusal refusal, Button btn)
+        {
+            int nBefore = answerer.Refused;
+            answerer.Refusing = refusal;
+            btn.PerformClick();
+            answerer.Refusing = Refusal.Nothing;
+            Assert.Equal(nBefore + 1, answerer.Refused);
+        }
+
+        /// <summary>Number of accounts of that name in the database.</summary>
+        static int AccCount(string cDatabase, string cAccName)
+        {
+            return BaseClass.ExecScalarParam("Select Count(*) From " + cDatabase + ".dbo.AccMst Where AccName = @p0", cAccName).ToInt32();
+        }
+
         /// <summary>A backup of the company-year database taken through FrmDBBkupRstr, restored over it, takes back an account
         /// added after the backup and keeps the one from before; restored under another company-year's name it holds the same
-        /// accounts and its views work.</summary>
+        /// accounts and its views work. Before each of these the same click is refused at a dialog, which must change no
+        /// database and report no success.</summary>
         [Fact]
         public void YearDatabase_BackupRestore_ThroughFrmDBBkupRstr()
         {
@@ -90,7 +132,6 @@
             string cCur = GlobalVars.gCurDatabase, cCopy = GlobalVars.gCurDatabase + "_BKUP";
             // A GUID in the name keeps each run's backup file apart in the temp folder.
             string cFile = Path.Combine(Path.GetTempPath(), "strong-" + Guid.NewGuid().ToString("N") + ".bak");
-            string cCount = "Select Count(*) From {0}.dbo.AccMst Where AccName = @p0";
             BaseClass.ExecuteSQLParam("Insert Into " + cCur + ".dbo.AccMst (AccName) Values (@p0)", "BKUP BEFORE");
             // Registers the copy as a company database so cboDatabase can offer it as a restore
             // target.
@@ -104,25 +145,46 @@
                     LiabraryScreensTests.Pump(300);
                     ComboBox cboDatabase = LiabraryScreensTests.Find<ComboBox>(frm, "cboDatabase");
                     Label lblStatus = LiabraryScreensTests.Find<Label>(frm, "lblStatus");
+                    Button btnBackUp = LiabraryScreensTests.Find<Button>(frm, "btnBackUp");
+                    Button btnRestore = LiabraryScreensTests.Find<Button>(frm, "btnRestore");
                     Assert.Equal(cCur, cboDatabase.Text);
 
-                    LiabraryScreensTests.Find<Button>(frm, "btnBackUp").PerformClick();
+                    // A backup given up at the file dialog must not claim to have saved anything.
+                    ClickRefusing(answerer, Refusal.FileDialog, btnBackUp);
+                    Assert.DoesNotContain(" saved to ", lblStatus.Text);
+
+                    btnBackUp.PerformClick();
                     Assert.Equal("Backup of " + cCur + " saved to " + cFile, lblStatus.Text);
                     // Added after the backup, this account must be gone once the restore replaces
                     // the database.
                     BaseClass.ExecuteSQLParam("Insert Into " + cCur + ".dbo.AccMst (AccName) Values (@p0)", "BKUP AFTER");
 
-                    LiabraryScreensTests.Find<Button>(frm, "btnRestore").PerformClick();
+                    // Given up at the file dialog or answered No, a restore leaves the database
+                    // alone, so the later account is still there.
+                    foreach (Refusal refusal in new[] { Refusal.FileDialog, Refusal.Question })
+                    {
+                        ClickRefusing(answerer, refusal, btnRestore);
+                        Assert.DoesNotContain(cCur + " restored from ", lblStatus.Text);
+                        Assert.Equal(1, AccCount(cCur, "BKUP AFTER"));
+                    }
+
+                    btnRestore.PerformClick();
                     Assert.Equal(cCur + " restored from " + cFile, lblStatus.Text);
 
+                    // Given up at the file dialog, a restore under the copy's name must not create
+                    // that database.
+                    cboDatabase.SelectedItem = cCopy;
+                    ClickRefusing(answerer, Refusal.FileDialog, btnRestore);
+                    Assert.DoesNotContain(cCopy + " restored from ", lblStatus.Text);
+                    Assert.Equal(0, BaseClass.ExecScalarParam("Select Count(*) From sys.databases Where name = @p0", cCopy).ToInt32());
+
                     // The same backup file is restored again, now under the copy's name.
-                    cboDatabase.SelectedItem = cCopy;
-                    LiabraryScreensTests.Find<Button>(frm, "btnRestore").PerformClick();
+                    btnRestore.PerformClick();
                     Assert.Equal(cCopy + " restored from " + cFile, lblStatus.Text);
                 }
-                Assert.Equal(1, BaseClass.ExecScalarParam(string.Format(cCount, cCur), "BKUP BEFORE").ToInt32());
-                Assert.Equal(0, BaseClass.ExecScalarParam(string.Format(cCount, cCur), "BKUP AFTER").ToInt32());
-                Assert.Equal(1, BaseClass.ExecScalarParam(string.Format(cCount, cCopy), "BKUP BEFORE").ToInt32());
+                Assert.Equal(1, AccCount(cCur, "BKUP BEFORE"));
+                Assert.Equal(0, AccCount(cCur, "BKUP AFTER"));
+                Assert.Equal(1, AccCount(cCopy, "BKUP BEFORE"));
                 // Equal counts from View_ItemStock show the restored copy's views run against its
                 // own tables.
                 Assert.Equal(BaseClass.ExecScalar("Select Count(*) From " + cCur + ".dbo.View_ItemStock").ToInt32(),
